Disposing the handshake controller does not properly stop TLS key updates. It cancels the wait for the next key update, but a key update already being sent is ignored, so the controller counts as disposed while that send is still running. A message handled during disposal can also arm a new wait that nobody cancels. Once disposal begins, no key update should be armed or started, and disposal should finish only after running sends have ended or the existing timeout has passed. Disposal may therefore take longer; a send that outlasts the timeout should be logged, not thrown.

The controller has two kinds of background work that can be running when it is disposed: the handshake and the key updates that follow it. The handshake is handled with care. The comment on its task says it is awaited during disposal so that cleanup does not finish while the handshake is still running. Key updates get only half of that treatment: disposal reads keyUpdateCancellation once, calls owjsk on it and moves on to the handshake.

That call reaches only the wait. Its token goes to lwnlm.gokds together with the trigger's ejonj, and nothing in SendKeyUpdateAsync looks at it afterwards. Once the wait has ended normally, the method asks the channel for its bdqfm and awaits messageSender with a new hwoks, and no field records that this is happening. Disposal has no way to know about it, so it sets isDisposed while the message may still be on its way out. The owner then probably tears down the channel underneath that send.

The second gap is in ScheduleKeyUpdate. It compares the incoming trigger with the cached one and, if they differ, cancels the old fitpf, creates a new one and arms a wait. It never asks whether disposal has begun. Any check made earlier in message handling can only be a snapshot, so a message that is already past it can probably still get here after disposal has done its single cancel. The new fitpf is then stored in a field that nobody reads again.

Take a concrete case. The handshake has completed, trigger T1 fires, and its send needs 200 milliseconds. Dispose is called 50 milliseconds into that send, with a generous timeout. Under the present lines owjsk has no effect because the wait is over, and nothing else in the key-update code holds disposal back, so isDisposed becomes true with about 150 milliseconds of sending left. Under the new lines the count of running sends is 1 when disposal begins, so disposal creates a completion source, waits on it, and sets isDisposed once the send has ended.

Now the other case: T1 is armed, disposal cancels its wait, and a message carrying trigger T2 reaches ScheduleKeyUpdate a moment later. Today T2 is not the cached instance, so a fresh fitpf is created and a wait on T2 starts, which can later send a key update from a disposed controller. With the change, the closed flag is already set, the method returns, and both the cached trigger and the stored fitpf stay as they were.

The simplest idea would be to keep the task that ScheduleKeyUpdate hands to gehnn and await it in disposal. I decide against it for two reasons. That task comes from nvpsc with a function that itself returns a task, and I would have to check whether it completes when the send does or merely when the send has started. Also, the field would hold only the latest task, while a replaced trigger may still have a send running.

Passing the cancellation token into the send is no better. The delegate takes only a message and a bdqfm, so there is no place for a token, and abandoning a handshake message halfway is not something I want disposal to cause. Letting the send finish within a limit is the gentler choice, and it matches how the handshake task is treated.

So I count sends. A send registers just before it asks the channel for its bdqfm and signs off in a finally block, so a failing send signs off exactly like a successful one. The failure itself still reaches the existing catch, with the same log text as now. A counter rather than a flag is needed because a second trigger can be armed and fire while the first send is still running: with two sends the count goes from 2 to 1 to 0, and only the last step releases disposal.

The closed flag, the counter, the cached trigger and the current fitpf have to change together, so one lock guards them. The important decision is that of disposal and a starting send, one always comes first. If the send registers first, disposal sees a count above zero and waits. If disposal closes first, registration is refused and the send never begins. Without a shared lock there would be a gap between the check and the increment, and the original problem would survive in a narrower form.

I keep foreign calls out of that lock. Cancelling a fitpf, arming a wait and completing the source may all run continuations on the same thread, and such a continuation could go as far as sending a message. ScheduleKeyUpdate therefore swaps the fields under the lock, then cancels the old wait and arms the new one outside it. One consequence is that the trigger is now recorded before the wait is armed rather than after. If arming itself threw, the same trigger would count as armed for later messages, which I accept as the price of not holding the lock there.

There is still a moment between publishing the new fitpf and arming the wait in which disposal may cancel it. That is harmless: the wait then starts with a token that is already cancelled, and even if the trigger won that race, the send would be refused at registration.

The wait in disposal uses nosxc with timeoutInfo.inrzx, the limit the class already carries. It comes after the handshake cleanup and just before isDisposed is set, so that flag keeps its meaning of cleanup being over. In the worst case disposal takes one further timeout period, which callers can notice. If someone were to dispose the controller from inside the very send it waits for, that wait would run to its limit instead of hanging on it without end. When the limit passes I log it and carry on, because an exception from Dispose would help nobody. If no send is running, there is no source to wait for and disposal goes on as before.

Disposal may be entered twice, since DisposeAsync and Dispose can both be called. The completion source is created only if there is none yet, so two overlapping disposals wait on the same one, and a later call finds it completed if the sends have ended. The rest of the program appears to know this controller only through log category texts with its name, and those do not depend on any of this. The summary at the top and the comments on the key-update fields have to describe the new order as well.

Tests should use a message delegate whose task the test completes by hand. One should start a key update, begin disposal and check that it stays pending until the delegate's task completes. Others should check that disposal ends after a short timeout when that task never completes, that a faulted send releases disposal too, that two overlapping sends both have to finish, and that a new trigger delivered after disposal has begun never reaches the delegate. Ordinary operation needs a case as well: a repeated trigger arms nothing new, and a different one replaces the earlier wait.

@@ -4,9 +4,10 @@
  * which sends the first message through the messageSender delegate. ProcessReceivedMessagesAsync
  * feeds incoming messages and results into connectionState and the result source, and after
  * completion arms key-update sending. Failures from every path go through ReportHandshakeFinished,
- * which only acts while the result is still pending. Disposal cancels the pending key-update wait,
- * gives the handshake task up to the timeout, calls gldxi on the source and only then sets
- * isDisposed.
+ * which only acts while the result is still pending. Disposal first closes key updates, so that no
+ * new wait or send begins, and cancels the pending wait. It then gives the handshake task up to the
+ * timeout, calls gldxi on the source, gives key updates already being sent up to the timeout as
+ * well and only then sets isDisposed.
  */
 namespace ityul
 {
@@ -69,10 +70,22 @@
         private gtdcb cachedConnectionControlResult;
         /// <summary>
         /// The trigger a key-update wait is currently armed for, and below it the fitpf whose tduts
-        /// cancels that wait; ScheduleKeyUpdate replaces both together.
+        /// cancels that wait; ScheduleKeyUpdate replaces both together under keyUpdateLock.
         /// </summary>
         private eiast cachedKeyUpdateTrigger;
         private fitpf keyUpdateCancellation;
+        /// <summary>
+        /// Guards the key-update fields above and below; never held while a wait is armed or
+        /// cancelled or a message is sent, because those may run other code synchronously.
+        /// </summary>
+        private readonly object keyUpdateLock = new object();
+        /// <summary>
+        /// Disposal sets the flag, after which nothing is armed or sent. Sends can overlap, so they
+        /// are counted; disposal creates the source if any are running and the last one completes it.
+        /// </summary>
+        private bool keyUpdatesClosed;
+        private int keyUpdateSendsInFlight;
+        private fzakx<bool> keyUpdateSendsDrained;
         /// <summary>
         /// Awaited during disposal so cleanup does not finish while the handshake is still running.
         /// </summary>
@@ -295,7 +308,22 @@
             // and calls gldxi instead of processing.
             this.disposeBox.rtudo();
 
-            var keyUpdateCancellation = this.keyUpdateCancellation;
+            // Closing comes before cancelling, so a message still being processed cannot arm a wait
+            // that nobody cancels, and a wait that has just fired does not begin to send.
+            fitpf keyUpdateCancellation;
+            fzakx<bool> keyUpdateSendsDrained;
+            lock (this.keyUpdateLock)
+            {
+                this.keyUpdatesClosed = true;
+                keyUpdateCancellation = this.keyUpdateCancellation;
+                if (this.keyUpdateSendsInFlight > 0 && this.keyUpdateSendsDrained == null)
+                {
+                    this.keyUpdateSendsDrained = new fzakx<bool>();
+                }
+
+                keyUpdateSendsDrained = this.keyUpdateSendsDrained;
+            }
+
             keyUpdateCancellation?.owjsk();
 
             var handshakeTcs = this.storedHandshakeResultTcs?.ywuqg;
@@ -328,6 +356,20 @@
                 }
                 catch (Exception)
                 {
+                }
+            }
+
+            if (keyUpdateSendsDrained != null)
+            {
+                try
+                {
+                    // The source is only ever completed successfully, so a failure here means that
+                    // a send outlasted timeoutInfo.inrzx.
+                    await tmirz.ymuij<bool>(lwnlm.nosxc<bool>(keyUpdateSendsDrained.yaoei, this.timeoutInfo.inrzx), false);
+                }
+                catch (Exception exception)
+                {
+                    xuizt.ljslp("HandshakeController-dispose key update did not finish in time", exception);
                 }
             }
 
@@ -438,20 +480,28 @@
             }
 
             var keyUpdateTrigger = receivedMessage.srdcw.itbwf.hryvb().gmhxc;
-            // The same trigger instance is already armed, so repeated messages do not restart its
-            // wait.
-            if (ReferenceEquals(this.cachedKeyUpdateTrigger, keyUpdateTrigger))
-            {
-                return;
-            }
-
-            this.keyUpdateCancellation?.owjsk();
-            this.keyUpdateCancellation = new fitpf();
+            fitpf previousCancellation;
+            fitpf newCancellation;
+            lock (this.keyUpdateLock)
+            {
+                // The same trigger instance is already armed, so repeated messages do not restart
+                // its wait; after disposal has closed key updates nothing is armed at all.
+                if (this.keyUpdatesClosed || ReferenceEquals(this.cachedKeyUpdateTrigger, keyUpdateTrigger))
+                {
+                    return;
+                }
+
+                previousCancellation = this.keyUpdateCancellation;
+                newCancellation = new fitpf();
+                this.keyUpdateCancellation = newCancellation;
+                this.cachedKeyUpdateTrigger = keyUpdateTrigger;
+            }
+
+            previousCancellation?.owjsk();
             // Waits on the trigger's ejonj with the new token, then runs SendKeyUpdateAsync; gehnn
             // is called on the resulting task.
-            yrpio keyUpdateTask = tmirz.nvpsc<btrdx, yrpio>(lwnlm.gokds<btrdx>(keyUpdateTrigger.ejonj, this.keyUpdateCancellation.tduts), new Func<zqpvy<btrdx>, yrpio>(this.SendKeyUpdateAsync));
+            yrpio keyUpdateTask = tmirz.nvpsc<btrdx, yrpio>(lwnlm.gokds<btrdx>(keyUpdateTrigger.ejonj, newCancellation.tduts), new Func<zqpvy<btrdx>, yrpio>(this.SendKeyUpdateAsync));
             tmirz.gehnn(keyUpdateTask);
-            this.cachedKeyUpdateTrigger = keyUpdateTrigger;
         }
 
         private async yrpio SendKeyUpdateAsync(zqpvy<btrdx> maxRecordsReachedTask)
@@ -467,13 +517,53 @@
                     return;
                 }
 
-                var handshakeInfo = await tmirz.ymuij<bdqfm>(this.channel.qlspp(), false);
-                await tmirz.ymuij<int>(this.messageSender(jnkxj.nvmio<fwmjj>(new hwoks()), handshakeInfo), false);
+                if (!this.TryBeginKeyUpdateSend())
+                {
+                    return;
+                }
+
+                try
+                {
+                    var handshakeInfo = await tmirz.ymuij<bdqfm>(this.channel.qlspp(), false);
+                    await tmirz.ymuij<int>(this.messageSender(jnkxj.nvmio<fwmjj>(new hwoks()), handshakeInfo), false);
+                }
+                finally
+                {
+                    this.EndKeyUpdateSend();
+                }
             }
             catch (Exception exception)
             {
                 xuizt.ljslp("HandshakeController-initiateKeyUpdate method failed", exception);
             }
+        }
+
+        private bool TryBeginKeyUpdateSend()
+        {
+            lock (this.keyUpdateLock)
+            {
+                if (this.keyUpdatesClosed)
+                {
+                    return false;
+                }
+
+                this.keyUpdateSendsInFlight++;
+                return true;
+            }
+        }
+
+        private void EndKeyUpdateSend()
+        {
+            fzakx<bool> drained;
+            lock (this.keyUpdateLock)
+            {
+                // The source stays null until disposal has to wait for running sends.
+                this.keyUpdateSendsInFlight--;
+                drained = this.keyUpdateSendsInFlight == 0 ? this.keyUpdateSendsDrained : null;
+            }
+
+            // Outside the lock, because the waiting disposal may continue synchronously.
+            drained?.nnpqj(true);
         }
 
         #region Methods for sending TLS messages
